The window switching hotkey loses its place whenever something other than the main window or an open monitor has focus. With three monitors open, a user working on the second one who clicks into a dialog and presses the hotkey is sent to the first monitor, as if they had come from the main window.

The cycle should carry on from whichever of those windows last had focus, including when that monitor has since been closed. Switching while the main window or a monitor is active should behave exactly as it does today.

The hotkey handler works out where the user is by walking monitorWindows and asking each window whether it is active at that moment. If one is, it moves to the next, or to the main window after the last. If none is, it takes the first monitor, or the main window when no monitor is open. That covers the main window and the monitors themselves, but it treats every other situation as though the main window were in front.

That is the root of the problem: "no monitor is active" stands for two different facts. One is that the main window has focus, and there the first monitor is the right answer. The other is that focus sits in some window outside the cycle, such as a dialog, and there the first monitor is an arbitrary choice. The present code has no memory that could tell the two apart, because IsActive only describes the current instant.

Take three monitors at positions 0, 1 and 2, with monitor 1 last used and a dialog now holding focus. Under the present lines the loop runs to the end, window stays null and index reaches 3. The first condition fails because window is null and there are monitors, the second fails because window is null, so monitor 0 is activated. The user was on 1 and expects 2.

So the service needs to remember the last window of the cycle that had focus. I keep one field, lastFocusedWindow, which may hold a monitor or the main window. I do not need a separate flag for the main window: it is never in monitorWindows, so IndexOf gives -1 for it, exactly as it does for null. Adding one gives position 0, which is where the cycle goes after the main window anyway.

The same arithmetic lets the whole switch collapse into a single comparison. The next position is the current window's index plus one. If that is below Count, that monitor is activated, otherwise the main window is. With monitor 2 of three current, the next position is 3, which is not below 3, so the main window comes up. With no monitors, 0 is not below 0, and again it is the main window. These match the outcomes of the old branches, so the trace comment can be kept in shorter form.

For the dialog example, the new lines find no active monitor and see that the main window is not active either, so they fall back on lastFocusedWindow, which is monitor 1. Its index is 1, the next position is 2, and monitor 2 is activated. Had monitor 2 been the last one used, the next position would be 3 and the main window would come up, whereas today monitor 0 would.

I still consult IsActive first and only use the remembered window when nothing in the cycle is active. I could rely on the remembered value alone, but the live state is the better authority when it exists, and it keeps the ordinary cases independent of whether an event was seen. In particular, an active main window leaves the current window null, so a stale monitor in the field cannot redirect the switch away from monitor 0.

Remembering only the window that the hotkey itself activated would be simpler, but it would miss every mouse click and every switch through the taskbar. A user who clicks into monitor 1 and then into a dialog would be placed wherever the hotkey last left them. The Activated event covers all of those routes, since it is raised however the window comes to the front, and Activate called from the hotkey goes through it too.

The main window has to be followed as well, not only the monitors. Otherwise a user who goes from monitor 1 to the main window and then to a dialog would still be remembered on monitor 1 and would land on 2 instead of 0. I subscribe to it when a monitor opens, because before that there is nothing to cycle through. Each new monitor repeats this, so the handler is taken off before it is put on, which leaves one subscription on a given main window. A missing application or main window is tolerated there, so opening a monitor does not start depending on either.

There is an ordering trap in ShowMonitor. The window comes back from monitorViewService.Show already shown, so its first activation has probably happened before anyone can subscribe to it. If I only listened for the event, a freshly opened monitor that the user leaves directly for a dialog would be forgotten. Checking IsActive straight after subscribing closes that gap, and if activation arrives later instead, the event handles it.

Closing needs some care too. If the remembered monitor closes, simply clearing the field would send the next switch back to monitor 0 when focus ends up in an outside window. I hand the memory to the monitor before it instead. With monitors 0, 1 and 2 and monitor 1 closing, the field moves to 0; once 1 is removed, the old monitor 2 sits at position 1, and the next switch from outside the cycle reaches it. If the first monitor closes, the field becomes null, which behaves like the main window. This has to happen before the window leaves monitorWindows, because afterwards its position is gone, so the call stands ahead of Remove in WindowOnClosing. The Activated handler comes off at the same point, so a window on its way out cannot write itself back into the field.

Reading IsActive and the application's main window requires the thread that owns them. The hotkey body already runs through BeginDispatchOnUIThread. ShowMonitor has no such wrapper, but it shows a window and changes a plain list that the closing handler also changes, so it is probably called on the UI thread already; that is worth checking at its callers. I prefer not to defer the tracking, since a delay would open a window in which a focus change goes unseen.

Nothing that callers consume needs to change. The handler stays registered under the same hotkey name, and MonitorOpened is still raised after the window has joined monitorWindows, with the tracking placed between the two. The one thing a user notices is the destination when focus is outside the cycle, so the summary at the top of the file should say so.

A test should pin down the ordinary cycle first: main, 0, 1, 2 and back to main with three monitors, and the main window when none is open. Then come the outside cases: a separate window focused after monitor 1 leads to 2, after monitor 2 to the main window, and after monitor 1 followed by the main window to 0. A last case closes the remembered middle monitor while an outside window has focus and expects the monitor that followed it. These need real windows on a UI thread, because the behaviour rests on activation.

@@ -4,7 +4,8 @@
  * window nor an open monitor, and HideDropAreas closes them again. ShowMonitor marks the model's
  * screen as occupied and shows a TabWindow there. The window's Closing handler undoes that
  * bookkeeping, so the screen becomes a drop target again. The registered hotkey cycles focus
- * through the main window and the open monitors in the order they were opened.
+ * through the main window and the open monitors in the order they were opened. When some other
+ * window has focus, such as a dialog, the cycle goes on from the window that last had it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// its window closes.
         /// </summary>
         readonly IList<TabWindowModel> occupiedScreens = new List<TabWindowModel>();
+        /// <summary>
+        /// The main window or open monitor that last had focus. Null counts as the main window: the
+        /// cycle then goes on with the first monitor.
+        /// </summary>
+        Window lastFocusedWindow;
 
         public AcsMonitorService(
             IMonitorViewService monitorViewService,
@@ -109,6 +115,7 @@
             // screen.
             window.Closing += WindowOnClosing;
             monitorWindows.Add(window);
+            TrackFocus(window);
             MonitorOpened?.Invoke(this, new MonitorEventArgs(window));
         }
 
@@ -127,6 +134,47 @@
         private void RemoveOccupiedScreen(TabWindowModel monitor)
         {
             occupiedScreens.Remove(monitor);
+        }
+
+        /// <summary>
+        /// Follows the focus of the new monitor and of the main window, so that SwitchWindowFocus
+        /// knows where the user was before a window outside the cycle took focus.
+        /// </summary>
+        private void TrackFocus(Window monitorWindow)
+        {
+            Window mainWindow = System.Windows.Application.Current?.MainWindow;
+            if (mainWindow != null)
+            {
+                // Unsubscribing first keeps a single subscription however many monitors are opened.
+                mainWindow.Activated -= WindowOnActivated;
+                mainWindow.Activated += WindowOnActivated;
+            }
+
+            monitorWindow.Activated += WindowOnActivated;
+            // The window is already shown, so its first activation may have been missed.
+            if (monitorWindow.IsActive)
+            {
+                lastFocusedWindow = monitorWindow;
+            }
+        }
+
+        /// <summary>
+        /// Must run while the window is still in monitorWindows. The monitor before it takes over
+        /// its place in the cycle, so that the next switch reaches the monitor after it.
+        /// </summary>
+        private void StopTrackingFocus(Window monitorWindow)
+        {
+            monitorWindow.Activated -= WindowOnActivated;
+            if (lastFocusedWindow == monitorWindow)
+            {
+                int index = monitorWindows.IndexOf(monitorWindow);
+                lastFocusedWindow = index > 0 ? monitorWindows[index - 1] : null;
+            }
+        }
+
+        private void WindowOnActivated(object sender, EventArgs e)
+        {
+            lastFocusedWindow = sender as Window;
         }
 
         /// <summary>
@@ -157,38 +205,25 @@
             // BeginDispatchOnUIThread makes it possible to press several times.
             dispatcherService.BeginDispatchOnUIThread(() =>
             {
-                // index ends as the active monitor's position, or as Count when no monitor is
-                // active.
-                int index = 0;
-                Window window = null;
-                foreach (Window monitorWindow in monitorWindows)
+                Window mainWindow = System.Windows.Application.Current?.MainWindow;
+                Window currentWindow = monitorWindows.FirstOrDefault(w => w.IsActive);
+                if (currentWindow == null && (mainWindow == null || mainWindow.IsActive == false))
                 {
-                    if (monitorWindow.IsActive)
-                    {
-                        window = monitorWindow;
-                        break;
-                    }
-
-                    index++;
+                    // Focus is outside the cycle, so go on from the window that last had it.
+                    currentWindow = lastFocusedWindow;
                 }
 
-                // Trace with three monitors: if monitor 0 or 1 is active, the next monitor is
-                // activated; if monitor 2, the last, is active, the main window is activated. If
-                // no monitor is active, as when the main window has focus, monitor 0 is activated.
-                // With no monitors at all, the main window is activated. The cycle is main, 0, 1,
-                // 2, main.
-                if (window != null && index == monitorWindows.Count - 1 || window == null && monitorWindows.Any() == false)
+                // IndexOf gives -1 for null and for the main window, so monitor 0 follows them.
+                // With three monitors the cycle is main, 0, 1, 2, main. With no monitors at all,
+                // the main window is activated.
+                int nextIndex = monitorWindows.IndexOf(currentWindow) + 1;
+                if (nextIndex < monitorWindows.Count)
                 {
-                    System.Windows.Application.Current.MainWindow.Activate();
-                }
-                else if (window != null)
-                {
-                    index++;
-                    monitorWindows[index].Activate();
+                    monitorWindows[nextIndex].Activate();
                 }
                 else
                 {
-                    monitorWindows[0].Activate();
+                    mainWindow.Activate();
                 }
             });
             // Returns true at once; the switch itself runs later on the UI thread.
@@ -205,6 +240,7 @@
             {
                 return;
             }
+            StopTrackingFocus(window);
             monitorWindows.Remove(window);
             window.Closing -= WindowOnClosing;
             MonitorClosed?.Invoke(this, new MonitorEventArgs(window));
